When a character who has already reached a level earns XP in bursts, levelling goes wrong. If two awards both cross the next threshold before the queued level-up runs, that level's strength, defense and health gains are applied twice. If one award covers several levels, the summary reports only the last level's gains and ability, so the player is told less than they received. Each level's gains should count once however many awards arrive together. The summary should show the totals and every ability actually unlocked across the levels gained. Single-level summaries should read as they do now.

I start with how a level-up is requested. AddXP puts a LevelUpFrom event on the DungeonMaster queue and passes gCurrentLevel as it stands at that moment. The level is therefore a snapshot, and nothing in that call says whether an earlier request for the same level is still waiting. Experience is awarded per defeated entity through AddXP, so one attack that defeats two enemies can probably produce two awards before the queue gets round to the first event.

LevelUpFrom trusts that snapshot completely. It saves gCurrentLevel, sets it to 0, and walks LevelTable from index level for as long as gCurrentXP meets xpRequired, adding addStrength, addDefense and addHP on the way. It never compares level with the level the player has actually reached. A second event carrying the same number walks the same entries and adds the same gains again.

The failure is quiet. On the second run gCurrentLevel climbs back to the value it already had, so the gCurrentLevel > savedLevel test is false, and there is no refill, camera move or summary. The player just ends up with higher stats than the table intends, and the level number looks right.

Take thresholds 0, 100 and 250, a player at level 1 with 50 XP, and two awards of 60. The totals go to 110 and then 170, both past 100, so two calls for level 1 are queued. Suppose entry 1 grants 2 strength. Today the first call applies entry 1 and reaches level 2, and the second call starts at index 1 again and applies it once more, giving 4 strength. With the new start point, the second call sees gCurrentLevel at 2, begins at entry 2, finds 170 below 250 and stops. The gain is 2 strength and the level stays at 2.

The second weakness is in the summary text. It reads LevelTable[gCurrentLevel - 1] alone, yet the loop above may have applied several entries. With the same table, a player at level 1 with 50 XP who receives 250 has 300 and passes both 100 and 250. If entries 1 and 2 give 5 and 7 health, healthMax rises by 12 while the text says +7. An ability unlocked by entry 1 is enabled but never announced. The new text adds up both entries, shows +12 and names the ability from each.

I put the guard against repeats in LevelUpFrom, where the gains are applied, and not in AddXP. A pending flag in AddXP would keep the second event off the queue, but it would have to be cleared at exactly the right time, and if a queued event were ever dropped the player could never level again. Comparing against gCurrentLevel needs no extra state and is right whenever the event finally runs.

Level 0 has to stay special. ArenaMaster sets gCurrentLevel to 0 and then starts LevelUpFrom(0), and ESPlayerSaver restores a saved gCurrentLevel, so a replay from zero can legitimately begin with a nonzero level whose gains still have to be rebuilt. Skipping covered entries there would leave a loaded character without stats. So a level of 0 still resets gCurrentLevel and walks the whole table, and only higher levels are treated as possibly stale. The duplicate protection therefore covers players who already hold a level, which is the case described.

The reset itself also has to move. Today it is safe because the entry at level is met by the time the call is queued, so the loop always sets gCurrentLevel again. Once a stale call can begin at an unmet entry, an unconditional reset would leave the player at level 0. For positive levels I leave gCurrentLevel alone and let the loop advance it. If the table is already exhausted, the loop body never runs and the level is again preserved.

A repeated call is not always empty. If more XP arrives after the first call and before the second, the second may find a genuinely new entry, and it should then play the full sequence for that entry alone. That is why the levelMonitor condition has to test the entry the call really starts from and not the level it was handed. Otherwise LevelUpAegon, meant for a rise from level 1, could fire again on a rise from level 2.

The presentation waits several times before building its text, and gCurrentLevel is a public field that other code resets. I copy the level reached into a local as soon as the gain is confirmed, so the summary describes the range this call applied and nothing that happened during the waits.

For the text I prefer a small method that takes the first entry and the level reached and sums over that range. Keeping running tallies in the coroutine would work too, but it would spread four more variables through a long method that is mostly presentation. The totals start from the first entry's own values and add the later ones, so they keep whatever numeric type the table uses. The range always holds at least one entry, because the summary is reached only after a real gain.

The ability part hides a smaller mismatch. The loop enables an ability only when abilityIndex lies inside gPlayerAbilities, but the summary checks unlocksAbility alone and then indexes the array. An entry with a bad index is skipped safely by the first and would throw in the second, just before the lore appears. Sharing one test between them means the text names exactly what was enabled. If an entry flags an ability that cannot be unlocked, the ability line is left out.

With a single entry the strings are assembled in the same order, with the same localization numbers, colours and line breaks, so an ordinary level-up reads exactly as before. Several abilities share the existing label and are separated by a comma and a space, which needs no new localized text. The strength label still depends on magicUser.

A test should set up a three-entry table, bring the player to level 1, raise gCurrentXP to 170 and run LevelUpFrom(1) twice, then check that strength, defense and healthMax rose once and gCurrentLevel is 2. Another should take 300 XP from level 1 and check that the summary carries the sums of entries 1 and 2 and both ability names. A third should restore gCurrentLevel to 2, run LevelUpFrom(0) and confirm that all covered entries are still applied. A one-level gain deserves a check on its exact text.

@@ -141,16 +141,29 @@
     /// <summary>
     /// Applies each LevelTable entry from index level onward while gCurrentXP meets its xpRequired,
     /// and stops at the first unmet entry. Example: thresholds 0, 100 and 250 with 120 XP from
-    /// level 0 apply entries 0 and 1, break at entry 2, and leave gCurrentLevel at 2. gCurrentLevel
-    /// is reset to 0 first, so this relies on the entry at level being met, which AddXP checks
-    /// before queuing.
+    /// level 0 apply entries 0 and 1, break at entry 2, and leave gCurrentLevel at 2. Level 0 asks
+    /// for a full replay, so gCurrentLevel is reset first. A higher level comes from the event
+    /// queue and may be out of date by the time it runs, so entries that gCurrentLevel already
+    /// covers are skipped. Example: a second queued call for level 1 that finds gCurrentLevel at 2
+    /// starts at entry 2, and with 120 XP it applies nothing and leaves gCurrentLevel at 2.
     /// </summary>
     public virtual IEnumerator LevelUpFrom(int level)
     {
         Debug.Log("PlayerInfo.js - LevelUp()!");
         int savedLevel = gCurrentLevel;
-        gCurrentLevel = 0;
-        for (int index = level; index < LevelTable.Length; index++)
+        int firstEntry = level;
+        if (level <= 0)
+        {
+            // A replay rebuilds the stats from nothing, even when a saved level was loaded.
+            gCurrentLevel = 0;
+        }
+        else if (gCurrentLevel > level)
+        {
+            // An earlier call already applied the entries below gCurrentLevel. Applying them again
+            // would add their gains twice.
+            firstEntry = gCurrentLevel;
+        }
+        for (int index = firstEntry; index < LevelTable.Length; index++)
         {
             // If no more XP required, break
             if (gCurrentXP < LevelTable[index].xpRequired)
@@ -161,9 +174,8 @@
             gPlayerStats.strength += LevelTable[index].addStrength;
             gPlayerStats.defense += LevelTable[index].addDefense;
             gPlayerStats.healthMax += LevelTable[index].addHP;
-            // An ability is unlocked only when the entry flags it and its index lies inside the
-            // attack array.
-            if (LevelTable[index].unlocksAbility && LevelTable[index].abilityIndex >= 0 && LevelTable[index].abilityIndex < gPlayerAbilities.Length)
+            // The summary uses the same test, so it names exactly the abilities enabled here.
+            if (UnlocksUsableAbility(LevelTable[index]))
             {
                 gPlayerAbilities[LevelTable[index].abilityIndex].enabled = true;
             }
@@ -181,11 +193,16 @@
         if (gCurrentLevel > savedLevel)
         {
             gEntityInfo.setHealth(gEntityInfo.getHealthMax());
+            // The level is kept in a local because gCurrentLevel may change during the waits below,
+            // and the summary must describe only what this call applied.
+            int reachedLevel = gCurrentLevel;
             if (level > 0 && gDM)
             {
                 yield return new WaitForSeconds(0.5f);
 
-                if (gDM.levelMonitor && gDM.levelMonitor.gameObject.active && level == 1 && gEntityInfo.stats.entityName == "Aegon")
+                // The entry really started from is tested, because an out-of-date call for level 1
+                // may be applying a later entry.
+                if (gDM.levelMonitor && gDM.levelMonitor.gameObject.active && firstEntry == 1 && gEntityInfo.stats.entityName == "Aegon")
                 {
                     gDM.levelMonitor.LevelUpAegon();
                 }
@@ -230,28 +247,72 @@
 
                 yield return new WaitForSeconds(1.9f);
 
-                // The summary reads only the last entry reached, so a jump of several levels at
-                // once lists just the final level's gains.
-                DungeonLevel gained = LevelTable[gCurrentLevel - 1];
-                string lvlupStr = "[#4A2609]" + DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.Dialog, 233) + "\n\n";
-                lvlupStr = lvlupStr + DungeonGUI.ParchmentRed + gEntityInfo.stats.entityName + DungeonGUI.ParchmentBrown + " " + DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.Dialog, 234) + "\n";
-                lvlupStr = lvlupStr + DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.Dialog, 2) + DungeonGUI.ParchmentRed + "+" + gained.addHP + "\n";
-                lvlupStr = lvlupStr + DungeonGUI.ParchmentBrown;
-                // Magic users get a different label for the strength gain, but the value shown is
-                // still addStrength.
-                lvlupStr = lvlupStr + ((!gEntityInfo.stats.magicUser) ? DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.Dialog, 3) + " " : DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.Dialog, 235) + " ");
-                lvlupStr = lvlupStr + DungeonGUI.ParchmentRed + "+" + gained.addStrength + "\n";
-                lvlupStr = lvlupStr + DungeonGUI.ParchmentBrown + DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.Dialog, 6) + " " + DungeonGUI.ParchmentRed + "+" + gained.addDefense;
-                if (gained.unlocksAbility)
-                {
-                    lvlupStr = lvlupStr + "\n\n" + DungeonGUI.ParchmentBrown + DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.Dialog, 236) + " ";
-                    lvlupStr = lvlupStr + DungeonGUI.ParchmentRed + gPlayerAbilities[gained.abilityIndex].attackName;
-                }
+                // The summary covers every entry this call applied, so a jump of several levels at
+                // once lists the combined gains.
+                string lvlupStr = GetLevelUpSummary(firstEntry, reachedLevel);
                 audio.PlayOneShot(gDM.gameSoundEffects.yourTurn);
                 // The assembled text is shown as lore, after the yourTurn sound is played.
                 gDM.myGUI.AddLore(lvlupStr);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true only when the entry flags an ability and its index lies inside the attack
+    /// array.
+    /// </summary>
+    protected virtual bool UnlocksUsableAbility(DungeonLevel entry)
+    {
+        return entry.unlocksAbility && entry.abilityIndex >= 0 && entry.abilityIndex < gPlayerAbilities.Length;
+    }
+
+    /// <summary>
+    /// Builds the level-up text for the LevelTable entries from firstEntry up to, but not
+    /// including, reachedLevel. At least one entry must lie in that range. Example: entries 1 and 2
+    /// with 5 and 7 HP, reached in one jump, are shown as +12.
+    /// </summary>
+    protected virtual string GetLevelUpSummary(int firstEntry, int reachedLevel)
+    {
+        // The totals start from the first entry, and the loop adds only the later ones.
+        var totalHP = LevelTable[firstEntry].addHP;
+        var totalStrength = LevelTable[firstEntry].addStrength;
+        var totalDefense = LevelTable[firstEntry].addDefense;
+        int unlockedCount = 0;
+        string abilityNames = "";
+        for (int index = firstEntry; index < reachedLevel; index++)
+        {
+            DungeonLevel gained = LevelTable[index];
+            if (index > firstEntry)
+            {
+                totalHP += gained.addHP;
+                totalStrength += gained.addStrength;
+                totalDefense += gained.addDefense;
+            }
+            if (UnlocksUsableAbility(gained))
+            {
+                if (unlockedCount > 0)
+                {
+                    abilityNames = abilityNames + ", ";
+                }
+                abilityNames = abilityNames + gPlayerAbilities[gained.abilityIndex].attackName;
+                unlockedCount++;
+            }
+        }
+        string summary = "[#4A2609]" + DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.Dialog, 233) + "\n\n";
+        summary = summary + DungeonGUI.ParchmentRed + gEntityInfo.stats.entityName + DungeonGUI.ParchmentBrown + " " + DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.Dialog, 234) + "\n";
+        summary = summary + DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.Dialog, 2) + DungeonGUI.ParchmentRed + "+" + totalHP + "\n";
+        summary = summary + DungeonGUI.ParchmentBrown;
+        // Magic users get a different label for the strength gain, but the value shown is still the
+        // addStrength total.
+        summary = summary + ((!gEntityInfo.stats.magicUser) ? DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.Dialog, 3) + " " : DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.Dialog, 235) + " ");
+        summary = summary + DungeonGUI.ParchmentRed + "+" + totalStrength + "\n";
+        summary = summary + DungeonGUI.ParchmentBrown + DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.Dialog, 6) + " " + DungeonGUI.ParchmentRed + "+" + totalDefense;
+        if (unlockedCount > 0)
+        {
+            summary = summary + "\n\n" + DungeonGUI.ParchmentBrown + DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.Dialog, 236) + " ";
+            summary = summary + DungeonGUI.ParchmentRed + abilityNames;
+        }
+        return summary;
     }
 
     /// <summary>
@@ -563,6 +624,8 @@
                 PlayerPrefsScript.SetBool("bFirstTimeLeveledUp", true);
                 gDM.AddEventToQueue(gameObject, "LevelNotify", null);
             }
+            // Several awards may queue the same level before the first call runs. LevelUpFrom skips
+            // the entries an earlier call has applied by then.
             gDM.AddEventToQueue(gameObject, "LevelUpFrom", gCurrentLevel);
         }
     }
